The unique permissions action can only switch the flag on. A rule cannot send an item back to inherited permissions when the general options or an earlier action have already asked for unique ones. Give the action a UseUniquePermissions setting that rule editors and code can read and change, and apply its value to the item when the rule runs. It should default to on, so existing saved rules load, behave and are stored as they are today. Cancelling an edit must bring back the earlier value, and changing the setting outside an edit must be reported as a modification.

The action ends its work by assigning true to UseUniquePermissions on the item's options, and the comment above that assignment says outright that nothing here turns it off. The value is a literal, so the action carries no choice at all. If the options already hold true, whether from the deployment as a whole or from an action that ran before, this action has no way to bring one item back to inherited permissions.

What is missing is a setting on the action itself. I call it UseUniquePermissions, because it feeds the property of that name on the options and needs no translation in the reader's head. Execution then copies the setting across instead of writing a constant. The creation and registration of the options object just above stays as it is, which matters for the off case too: the item gets its own options object with an explicit false, rather than being left to whatever a freshly built one starts with.

The default needs care because the class is a data contract and rules are evidently saved. The data contract serializer does not run constructors or field initialisers when it rebuilds an object, so a plain boolean field initialised to true would come back as false from every rule saved before the setting existed. Those rules would silently start switching unique permissions off, which is the worst possible outcome of this work.

One cure is a deserialization callback that sets the field to true before the members are read. I prefer to store the opposite value, in a field named _inheritPermissions, and let the public property negate it. False is then the natural default everywhere: in a new object, in a rebuilt object and in old saved data with no such element. No callback is needed, and there is no second place where the default has to be remembered.

The same choice lets me keep the stored form steady. With EmitDefaultValue set to false, the InheritPermissions element is written only when the setting is off. A rule left at its default is saved without any new element. A rule with the setting off does carry one, and an older build of the program would most likely ignore it and still apply unique permissions. That is a limit of the older build which I cannot remove from here, and it touches only rules that use the new choice.

CompositeDeploymentOptions also has a SetUseUniquePermissions method that takes the value and a recursive flag, and the deployment wizard panel uses it. I stay with the direct assignment. The action assigns the property today, and moving to the method would raise the question of whether children should follow, possibly altering results for rules that already exist. Recursion is a separate decision from being able to say off.

Once there is a setting, the edit methods have real work to do. At present BeginEdit only raises the _inEdit flag, and its comment explains that there is no state to copy. The cancel path likewise restores nothing. Left alone, a user who changes the value and then cancels would keep the change. So BeginEdit remembers the stored value at the moment the edit opens, and cancelling puts it back before the modification is raised, so that any listener reading the action at that point sees the restored value. A second BeginEdit during an open edit must not overwrite the remembered value, and the existing check on _inEdit already gives the right place for that.

The setter has to decide when to report a change. Inside an edit it stays quiet, because closing the edit raises the modification anyway, and one report per edit is what listeners get now. Outside an edit nothing else would announce the change, so the setter raises it itself. Assigning the value the action already has does nothing. Because the serializer works on the field and not the property, loading a rule does not go through the setter and raises nothing from it.

Take an item whose options already hold true, and a rule meant to make it inherit. Under the present lines the result is true, since that is the only value ever assigned. With the setting off, the assignment writes false. With the setting untouched it writes true, exactly as now. For editing, start from true, call BeginEdit, set the property to false and cancel: the property reads true again and one modification is raised.

IsComplete can go on returning true, since both values are meaningful and there is nothing a user could leave unfilled. The opening comment, which says that the action has no settings, becomes false and needs rewording along with the comments in the edit methods. SetUseUniquePermissionsEditor takes the action in its constructor and still compiles unchanged, but it probably needs a control bound to the property before users can reach the choice on screen. That is follow-up work in the editor.

Tests should pin down the compatibility points first: a saved rule without the element loads with the setting on, and a default action serialises without InheritPermissions. An action with the setting off should survive a round trip. After that come execution with both values against options that start at true and at false, cancel after a change, a repeated BeginEdit followed by cancel, and the number of modifications raised inside and outside an edit.

@@ -1,6 +1,7 @@
 /*
- * Marks the item's deployment options to use unique permissions. The action has no settings, so it
- * is always complete and its edit methods only track the _inEdit flag.
+ * Sets whether the item's deployment options use unique permissions or inherit them. The setting
+ * defaults to unique permissions and both of its values are valid, so the action is always
+ * complete. BeginEdit remembers the setting and CancelEdit puts it back.
  */
 using System.Runtime.Serialization;
 using Talnelio.Common.RuleEngine;
@@ -28,8 +29,42 @@
                 itemOptions = new CompositeDeploymentOptions(options, item as CompositeInfoItem);
                 options[item as CompositeInfoItem] = itemOptions;
             }
-            // Always sets the flag to true; nothing in this action turns it off.
-            itemOptions.UseUniquePermissions = true;
+            // The flag is written for both values, so the action can also turn off unique
+            // permissions that were requested before it ran.
+            itemOptions.UseUniquePermissions = UseUniquePermissions;
+        }
+        #endregion
+
+        #region Settings
+        /// <summary>
+        /// Stored form of the setting, kept as the opposite of UseUniquePermissions.
+        /// </summary>
+        // The serializer runs no constructors or initializers, so the default has to be false: rules
+        // saved without this element keep using unique permissions. The element is written only
+        // when the setting is turned off.
+        [DataMember(Name = "InheritPermissions", EmitDefaultValue = false)]
+        bool _inheritPermissions;
+
+        /// <summary>
+        /// True to deploy the item with unique permissions (the default), false to let it inherit
+        /// permissions.
+        /// </summary>
+        public bool UseUniquePermissions
+        {
+            get { return !_inheritPermissions; }
+            set
+            {
+                if (value == UseUniquePermissions)
+                {
+                    return;
+                }
+                _inheritPermissions = !value;
+                // Inside an edit the change is reported once, when the edit is closed.
+                if (!_inEdit)
+                {
+                    RaiseActionModified();
+                }
+            }
         }
         #endregion
 
@@ -64,14 +99,19 @@
         /// </summary>
         bool _inEdit;
         /// <summary>
+        /// Value of _inheritPermissions at the time the current edit began.
+        /// </summary>
+        bool _inheritPermissionsBackup;
+        /// <summary>
         /// Begins an edit on an object.
         /// </summary>
         public override void BeginEdit()
         {
-            // There is no state to copy; the flag only pairs this call with a later EndEdit or
-            // CancelEdit.
+            // Only the first call of an edit copies the setting, so a repeated BeginEdit does not
+            // overwrite the value that CancelEdit has to restore.
             if (!_inEdit)
             {
+                _inheritPermissionsBackup = _inheritPermissions;
                 _inEdit = true;
             }
         }
@@ -93,7 +133,9 @@
         {
             if (_inEdit)
             {
-                // Nothing is restored, but the change is still reported as it is in EndEdit.
+                // The setting is restored first, so listeners see the old value when the change is
+                // reported as it is in EndEdit.
+                _inheritPermissions = _inheritPermissionsBackup;
                 _inEdit = false;
                 RaiseActionModified();
             }
